Taps the PRO layout turns into actions can land at the wrong moment. A B tap made while the character is still attacking or dodging is handed to the game at once, so a dodge pressed slightly early is likely to go nowhere instead of following the move. Nothing limits how long a queued dodge, sneak or replayed RB press may wait before it is applied, so one can arrive well after the press that caused it. A dodge tapped during an attack or a dodge should wait briefly for it to end, and queued presses should expire instead of firing late.

Update turns raw button edges into one-shot requests: pendingDodge on a quick B release, pendingCrouch when B has been held past the sneak time, and pendingRb when the RB grace time runs out without a chord. They are plain booleans. The SetControls prefix reads them in Controls, and the dodge is carried to the postfix through doDodge, which Controls overwrites on every call with `doDodge = pendingDodge`. AfterControls then invokes Dodge immediately, whatever the player is doing.

Two weaknesses follow. The first is timing of the dodge itself. The file's own Sheathe already refuses to put items away while `p.InAttack()` or `p.InDodge()` is true, which shows those states matter, yet the dodge path ignores them. A tap made near the end of a swing, or during a dodge to chain another, is sent to the game while the move is still running; the game probably refuses it or handles it its own way, and either way the player cannot count on the dodge that was tapped. A short dodge buffer is the usual answer for a combat layout: keep the tap for a little while and perform it as soon as the attack or dodge ends.

The second is that a boolean has no age. The comment in Update states plainly that pendingRb is not cleared when the gate closes, so an RB already released from grace is still applied. pendingRb also waits while a chord or grace is active. Nothing bounds any of these waits, so if SetControls is not called for the local player for a stretch, or a new grace and chord keep pendingRb waiting, the attack replay or the sneak toggle fires long after the press. A late crouch toggle or an attack the player did not expect any more is worse than nothing.

I want one mechanism for both. Each request becomes a small struct, Request, holding whether it is queued and the unscaled time it was queued at. Queue stamps it, Clear drops it, IsQueued reports it, and Take clears it in every case and returns true only when the request is no older than the given limit. Because Take always clears, a stale request is consumed and discarded in the same call that would have applied it, so no separate sweep is needed. The fields stay static and are mutated through method calls, which works in place on non-readonly static struct fields.

The alternative the code already hints at would be a parallel float per flag, next to each boolean, in the style of lbAt and rbAt. That would spread three pairs of fields through Update, Controls and Reset and repeat the same age check three times. The struct keeps each request and its stamp together and makes "take it if fresh" one expression, which reads well in the existing else-if chain: `else if (pendingRb.Take(now, MaxAge))` replaces the old test plus the separate `pendingRb = false`.

The clock has to match. Update stamps with Time.unscaledTime, so Controls reads the same clock into a local `now` before taking any request. For the age limit, MaxAge, I choose half a second. SetControls probably runs in the player's update or the physics step, so in normal play the gap between Update and the next Controls call is a frame or so; the limit has to be loose enough that one bad hitch does not eat a press, and tight enough that a press from a noticeably earlier moment is not replayed. The comparison is inclusive, so a request exactly 0.5 seconds old is still applied.

The dodge buffer needs doDodge to outlive a single SetControls call, so the overwrite in Controls goes away. Instead, a fresh pendingDodge sets doDodge and records dodgeAt. A newer tap arriving while an older one waits simply replaces it and restarts the buffer time, which is what a player mashing B expects. AfterControls then decides: if the layout is no longer Active, the waiting dodge is dropped, because a menu opening or the gamepad being put down should not fire a dodge later; if the player is attacking or dodging, it keeps waiting until DodgeBuffer, 0.4 seconds, has passed since it was taken, and past that it is dropped; otherwise it clears doDodge and runs the existing direction logic unchanged.

The buffer is measured on unscaled time like everything else here, so it is independent of the game's time scale. The drop test is `> DodgeBuffer`, so at exactly 0.4 seconds the dodge still waits one more call.

An example under the present code: SneakHold at 0.3, B pressed at 10.00 and released at 10.12 while an attack is running until 10.40. Update sets pendingDodge at 10.12, the next Controls at 10.13 moves it into doDodge, and the postfix invokes Dodge at 10.13, mid-swing. Under the new code the request is stamped 10.12, taken at 10.13 with age 0.01, dodgeAt becomes 10.13, the postfix sees InAttack and waits, and at the first call after 10.40 the dodge runs, 0.27 seconds after it was taken. If the attack instead ran until 10.60, the first call past 10.53 drops the dodge rather than firing it half a second late.

A second example for the age limit: RB grace runs out at 20.00 and pendingRb is queued, but the next Controls call that reaches the replay branch comes at 20.70. Today the attack is replayed at 20.70. Now Take sees an age of 0.70, above 0.5, clears the request and the branch is skipped, so no attack or secondary attack is forced.

The game's own dodge input is still dropped whenever the layout is Active or a dodge request is queued; that test now reads IsQueued and must run before the request is taken, so the ordering at the end of Controls matters. The sneak request is taken the same way, so `crouch = true` is only forced for a fresh request. While a buffered dodge waits, Active is still true, so the game's dodge stays suppressed for that time.

Reset clears the three requests with Clear and sets doDodge and bTracking false as before; the dodge stamp does not need clearing because it is only read while doDodge is set. The header comment, the field summary, the Update note about pendingRb, the Controls priority note and the AfterControls comment all describe one-shot flags applied once; each has to say that requests now carry their time and expire, and that the dodge may wait.

Nothing outside the class sees these fields, and the public surface used elsewhere, DodgeLayout, NoCrouch, Update and Reset, keeps its signatures and meaning. The chord, grace, sheathe and label code is untouched.

A test should pin Take: false when not queued, true at an age equal to the limit, false just above it, and not queued afterwards in both cases. It should check that a dodge taken during an attack is performed on the first call after the attack ends within 0.4 seconds, dropped once more than 0.4 seconds pass, dropped when Active turns false, and that a second tap restarts the buffer time.

@@ -1,8 +1,10 @@
 /*
  * Turns raw gamepad presses into the PRO layout's actions: a B tap dodges and a B hold sneaks, LB
  * and RB pressed together start the guardian power, and the right stick click can sheathe. Update
- * reads the buttons each frame and leaves one-shot pending flags. The SetControls prefix uses them
- * to rewrite the inputs the game is about to apply, and the postfix then performs the dodge. An RB
+ * reads the buttons each frame and leaves one-shot pending requests, each stamped with its time so
+ * that one left waiting too long is dropped rather than applied late. The SetControls prefix uses
+ * them to rewrite the inputs the game is about to apply, and the postfix then performs the dodge;
+ * a dodge tapped during an attack or another dodge waits briefly for it to end. An RB
  * press can be held back for a short grace time so it can still join a chord; if no chord forms,
  * it is replayed as RB's own input. Patch_GamepadMap relabels the controller picture, and ProLabel
  * keeps those labels from being overwritten.
@@ -31,11 +33,50 @@
         public static bool Grace;        // RB seen, waiting to see whether it joins a chord
 
         /// <summary>
-        /// The pending flags carry one-shot requests from Update to the next Controls call, which
-        /// clears them; doDodge carries the dodge from the prefix to the postfix of the same
-        /// SetControls call.
-        /// </summary>
-        static bool pendingDodge, pendingCrouch, pendingRb, doDodge;
+        /// A one-shot request from Update to the next Controls call, stamped with the unscaled
+        /// time it was made. Taking it always clears it, and a request older than the age limit
+        /// is dropped instead of being applied late.
+        /// </summary>
+        struct Request
+        {
+            bool queued;
+            float at;
+
+            public bool IsQueued => queued;
+
+            public void Queue(float now) { queued = true; at = now; }
+            public void Clear() => queued = false;
+
+            // True only for a queued request no older than maxAge; a stale one is cleared too.
+            public bool Take(float now, float maxAge)
+            {
+                if (!queued) return false;
+                queued = false;
+                return now - at <= maxAge;
+            }
+        }
+
+        /// <summary>
+        /// The pending requests carry one-shot inputs from Update to the next Controls call;
+        /// doDodge carries the dodge from the prefix to the postfix, and stays set across
+        /// SetControls calls while the dodge waits for an attack or dodge to end.
+        /// </summary>
+        static Request pendingDodge, pendingCrouch, pendingRb;
+        static bool doDodge;
+        /// <summary>
+        /// Unscaled time the waiting dodge was taken, for the buffer limit.
+        /// </summary>
+        static float dodgeAt;
+
+        /// <summary>
+        /// A request not applied within half a second of the press is dropped, so a sneak or an
+        /// RB replay never fires long after the button was used.
+        /// </summary>
+        const float MaxAge = 0.5f;
+        /// <summary>
+        /// How long a dodge taken during an attack or a dodge waits for that move to end.
+        /// </summary>
+        const float DodgeBuffer = 0.4f;
 
         // B: tap dodges, hold sneaks.
         static bool bWas, bTracking, bFired;
@@ -63,7 +104,8 @@
         public static void Reset()
         {
             Active = Chord = Grace = false;
-            pendingDodge = pendingCrouch = pendingRb = doDodge = bTracking = false;
+            pendingDodge.Clear(); pendingCrouch.Clear(); pendingRb.Clear();
+            doDodge = bTracking = false;
             NoCrouch = false;
         }
 
@@ -122,10 +164,10 @@
                     // The hold time has a floor of 0.1 seconds: with SneakHold at 0.3, holding 0.3
                     // seconds sneaks once, and releasing sooner dodges.
                     if (held && !bFired && now - bStart >= Mathf.Max(0.1f, Plugin.SneakHold.Value))
-                    { bFired = true; pendingCrouch = true; }
+                    { bFired = true; pendingCrouch.Queue(now); }
                     // A release after the sneak has fired adds nothing.
                     if (!held)
-                    { if (!bFired) pendingDodge = true; bTracking = false; }
+                    { if (!bFired) pendingDodge.Queue(now); bTracking = false; }
                 }
             }
 
@@ -149,7 +191,7 @@
             lbWas = lb; rbWas = rb;
 
             // pendingRb is not cleared here, so an RB already released from grace is still
-            // applied.
+            // applied if the next Controls call reaches it within MaxAge.
             if (!usable || !Plugin.PowerChord.Value || !Pro.On || p.InPlaceMode())
             { Chord = Grace = false; return; }
 
@@ -184,7 +226,7 @@
             { Grace = true; graceAt = now; }
 
             // Once the grace time runs out without a chord, the RB press is queued for replay.
-            if (Grace && now - graceAt >= grace) { Grace = false; pendingRb = true; }
+            if (Grace && now - graceAt >= grace) { Grace = false; pendingRb.Queue(now); }
         }
 
         static bool PowerReady(Player p)
@@ -202,9 +244,11 @@
             // RB drives attack on Alternative 1 and secondary attack on the other layouts, so each
             // branch picks the pair to clear or set.
             bool alt1 = ZInput.InputLayout == InputLayout.Alternative1;
+            // Requests are aged on the same unscaled clock that Update stamps them with.
+            float now = Time.unscaledTime;
 
             // A chord outranks grace, and grace outranks the replay; pendingRb waits until neither
-            // a chord nor grace is active.
+            // a chord nor grace is active, and is dropped if that wait outlasts MaxAge.
             if (Chord)
             {
                 if (alt1) attack = attackHold = block = blockHold = false;
@@ -215,27 +259,35 @@
                 if (alt1) attack = attackHold = false;
                 else secondaryAttack = secondaryAttackHold = false;
             }
-            else if (pendingRb)
-            {
-                pendingRb = false;
+            else if (pendingRb.Take(now, MaxAge))
+            {
                 if (alt1) attack = attackHold = true;
                 else secondaryAttack = secondaryAttackHold = true;
             }
 
             // While the layout is active the game's own dodge is always dropped, so B only acts
             // through this code.
-            if (Active || pendingDodge) dodge = false;
-            if (pendingCrouch) { pendingCrouch = false; crouch = true; }
-            // The dodge is handed to AfterControls.
-            doDodge = pendingDodge;
-            pendingDodge = false;
+            if (Active || pendingDodge.IsQueued) dodge = false;
+            if (pendingCrouch.Take(now, MaxAge)) crouch = true;
+            // The dodge is handed to AfterControls; a new tap replaces one still waiting there
+            // and restarts its buffer time.
+            if (pendingDodge.Take(now, MaxAge)) { doDodge = true; dodgeAt = now; }
         }
 
         // Dodge runs after the game has applied the inputs, so it follows the
-        // current move direction; with the stick at rest it goes backwards.
+        // current move direction; with the stick at rest it goes backwards. A dodge taken while
+        // the player is attacking or dodging waits for that to end, for up to DodgeBuffer seconds.
         public static void AfterControls(Player p)
         {
             if (!doDodge) return;
+            // The layout turning off while the dodge waits, such as a menu opening, drops it.
+            if (!Active) { doDodge = false; return; }
+            if (p.InAttack() || p.InDodge())
+            {
+                // Past the buffer time the move is still running, so the dodge is dropped.
+                if (Time.unscaledTime - dodgeAt > DodgeBuffer) doDodge = false;
+                return;
+            }
             doDodge = false;
 
             if (M_Dodge == null || F_moveDir == null || F_lookDir == null) return;
